The collection detail page offers to load more routes even when the collection has none. Whether more can be loaded depends only on the slug, so an empty collection with an ordinary slug invites a follow-up request that has nothing to fetch. Paging should be offered only when the first page contains routes. Challenge workouts listed on the page must not count as routes. Collections with a local slug stay without paging.

CanLoadMore receives nothing but the address. It reads the collection-slug parameter, returns false when the slug starts with LocalCollectionPrefix and, as its summary says, true for any other slug. The detail container gets that answer as its last argument. What the first page actually contains plays no part, so a collection without a single route is still announced as one that has more to load. The consumer of that flag probably reacts by asking for the next slice, which for an empty collection can only be a wasted request.

An empty first page is enough to settle the question, because no later slice can follow a page that has nothing on it. I therefore pass the number of routes on the first page into CanLoadMore and answer false when it is zero, before the slug is looked at. Keeping the rule inside that method leaves one place that decides about paging. I don't want to go further and treat a short page as the last one: that needs the page size the manager uses, and nothing in this code states it. Guessing it could cut off routes that exist, whereas the zero case needs no such knowledge.

The point at which the count is taken matters. For challenge collections the user's workouts are appended to the same containers list, after the route containers. Reading the count where the detail container is built would mix the two, and a challenge with no routes but some workouts would still offer paging. So I take the count just before the challenge block, while the list holds only what came from the routes. I count containers rather than the routes themselves; this assumes the conversion yields one container per route, which is probably so but should be checked.

Take the slug "summer" with no routes: today CanLoadMore returns true, and with the new check it returns false. With the same slug and 20 routes it returns true both before and after. A challenge with zero routes and three workouts has a list of three by the time the container is built, yet the count passed on is zero, so it changes from true to false. The slug "local_x" gives false in every case, whether its page is empty or not.

Tests should pin down four cases through the detail container: an ordinary slug with no routes, an ordinary slug with at least one route, a challenge with workouts but no routes, and a local slug with routes. Only the first and third change their result. The third is the most valuable, since it fails if someone later moves the count below the challenge block. CanLoadMore is private, so its extra parameter affects no other class, and the containers, metadata and remaining arguments handed to the detail container stay as they are.

@@ -122,11 +122,22 @@
         #region Private methods
 
         /// <summary>
-        /// Checks the slug only; for example "local_x" gives false and any other slug gives true,
-        /// and the result is passed to the detail container.
-        /// </summary>
-        private bool CanLoadMore(IAddressable addr)
-        {
+        /// Load-more needs a first page with at least one route and a slug without the local
+        /// prefix; for example "local_x" always gives false, and any other slug gives true unless
+        /// its first page is empty. The result is passed to the detail container.
+        /// </summary>
+        /// <param name="addr">Address of the collection detail page.</param>
+        /// <param name="firstPageRouteCount">
+        /// Number of routes on the first page, without any other content shown there.
+        /// </param>
+        private bool CanLoadMore(IAddressable addr, int firstPageRouteCount)
+        {
+            // No later slice can follow an empty first page, so there is nothing to ask for.
+            if (firstPageRouteCount == 0)
+            {
+                return false;
+            }
+
             var collection = addr.GetParameter("collection-slug");
             if (collection.StartsWith(LocalCollectionPrefix))
             {
@@ -171,6 +182,10 @@
             // collection's own Name is used.
             string name = RouteCollectionUtils.GetCollectionName(detail.RouteCollection.CollectionType) ?? detail.RouteCollection.Name;
 
+            // Counted before the challenge workouts join the list: paging fetches routes only, so
+            // workouts on the page must not make an otherwise empty collection look pageable.
+            int firstPageRouteCount = containers.Count;
+
             // For challenge collections the user's challenge workouts are appended after the route
             // containers, so they appear at the end of the list.
             if (detail.RouteCollection.CollectionType == RouteCollectionType.Challenge)
@@ -191,7 +206,7 @@
                     BackgroundImageViewModel.BackgroundType.Dynamic),
                 detail.RouteCollection.Slug, detail.RouteCollection.IsEditable, options, "", false, SwimLanePresentationStyle.Medium);
 
-            return new CollectionDetailContainer(address, containers, data, true, CanLoadMore(address));
+            return new CollectionDetailContainer(address, containers, data, true, CanLoadMore(address, firstPageRouteCount));
         }
 
         /// <summary>
